When a login expires, only the basic upload info call tells the user to sign in again. Every other call that rejects a non-success answer reports a 401 with its own generic text, such as being unable to fetch a batch or upload tasks, so an auditor in the field retries something that cannot succeed. All of those calls should answer a 401 with the existing relogin text in place of their own, including any user, auditor, batch or task id it carries. The server's error detail must still accompany the exception, and other statuses must keep their present texts.

Each of these calls ends its request the same way: if the response is not a success, it fetches a translated text, awaits CheckLogAndReturnErrorMessage on the response, and throws an InvalidDomainOperationException with the two. What the text says depends only on which call it is, not on why the server refused. A 401, a 404 and a 500 from the same call are therefore indistinguishable in the message itself.

The one exception is the call whose generic text is UnableToVerifyCurrentTime. There the status branch looks at the code first, and Unauthorized gets the YouNeedToRelogin text while everything else gets the generic one. So the wording for an expired login already exists, and the translator already has a key in use for it. It is just locked inside one branch of one call.

The status matters here because it changes what the user can do. After a 500, trying again later is sensible. After a 401 it is not: the same request keeps failing until the user signs in. A message about skipped tasks that cannot be uploaded sends someone looking at the tasks or the connection, when the remedy is the login.

Take the user info call with an active user id of 42 and a 401 response. At present the exception message starts with "Unable to get app user info for current user with id 42.", then a newline and the translated UnableToGetAppUserInfo text. Afterwards the message is just the YouNeedToRelogin text. The second constructor argument is in both cases whatever CheckLogAndReturnErrorMessage returns for that response.

Now take the fulfilled task upload for some batch and a 500. At present the message says "Unable to upload fulfilled tasks for batch", the batch id, a newline and the translated UnableToUploadFulfilledTasks text. Afterwards it is the same string, because the call still formats it exactly as before and only hands the finished text on. Only Unauthorized takes a different path.

The simplest route would be to copy the existing two-way branch into each of the other calls. That branch is over twenty lines, and it repeats the throw and the await in both arms. Twelve more copies would make a later adjustment to the relogin rule a thirteen-place job, which is how the present gap could easily come back. I would rather have the decision in one place and let each call supply only its own text.

So I add a private method, CreateFailedResponseExceptionAsync, which takes the response and the call's finished failure text. It picks the relogin text for Unauthorized and the given text otherwise, awaits CheckLogAndReturnErrorMessage, and builds the exception. It sits next to GetOrCreateAppHttpClient, the other small thing the calls share, and it needs no new import since the status code type is already written with its full namespace.

I let it return the exception rather than throw it. With throw await at the call site, the compiler still sees that the failure branch never falls through, and a reader of any single call still sees that it throws there. The stack trace also starts in the call that failed and not in a shared method. Moving the IsSuccessStatusCode test in as well would hide that control flow for very little gain.

The calls keep formatting their own text, because the arguments differ: the timestamp call passes batchId, auditorId and the uri, the confirmation passes batchId and auditorId, others a single id. Passing a template and arguments through the shared method would force it to know about those differences. The cost is that the generic text is built and then discarded on a 401, which is negligible on a failure path.

The active batches call is a little odd: its status branch passes the translated template straight through without the username, and the comment above it says so. I keep that as it is. Probably the template has a placeholder that deserves filling, but that would alter the text for every other status, and this work is only about the expired login.

I limit the rule to Unauthorized, as the existing branch does. A Forbidden answer means the server knows the user and still refuses, so signing in again with the same account would probably not help, and the call's own text remains the better one. The basic upload info call gives the same texts as now for both outcomes; it simply gets them through the shared method.

Two comments become false with this and need mending. The summary for downloading a batch with its tasks says auditorId fills the placeholder in every error message, and the one for the work request says every failure message names the active user id. Neither holds for an expired login any more, so both get that exception spelled out.

Callers see the same exception type, so anything that catches InvalidDomainOperationException and shows its message gets the better wording without changes. Code that compares the message with a particular generic text on a 401 would notice, and it is worth checking that none does. The class is registered by its interfaces as a single instance, so all consumers share it; the new method keeps no state of its own, and concurrent failures cannot mix.

A test should run each of these calls against a fake client that returns 401 and assert that the message is the YouNeedToRelogin text and that the server's detail still reaches the exception. The same calls with a 500 should give their present texts, ids included, with the active batches call still passing its template unformatted. A 403 case is worth adding to pin down that only Unauthorized switches the wording.

@@ -83,11 +83,10 @@
             if (!result.IsSuccessStatusCode)
             {
                 var errorMessageFormat = "Unable to get app user info for current user with id {0}.\n" + _translatorService.GetText("UnableToGetAppUserInfo");
-                var errorMessage = await result.CheckLogAndReturnErrorMessage();
-                throw new InvalidDomainOperationException
-                (
-                    string.Format(errorMessageFormat, userId),
-                    errorMessage
+                throw await CreateFailedResponseExceptionAsync
+                (
+                    result,
+                    string.Format(errorMessageFormat, userId)
                 );
             }
 
@@ -154,11 +153,10 @@
             if (!result.IsSuccessStatusCode)
             {
                 var errorMessageFormat = _translatorService.GetText("UnableToGetActiveBatchesForUser");
-                var errorMessage = await result.CheckLogAndReturnErrorMessage();
-                throw new InvalidDomainOperationException
-                (
-                    errorMessageFormat,
-                    errorMessage
+                throw await CreateFailedResponseExceptionAsync
+                (
+                    result,
+                    errorMessageFormat
                 );
             }
 
@@ -204,8 +202,35 @@
         }
 
         /// <summary>
+        /// Builds the exception for a response that arrived with a non-success status. A 401 gets
+        /// the "YouNeedToRelogin" text, because repeating the call cannot succeed until the user
+        /// signs in again; any other status, e.g. 500, gets the failure text of the calling
+        /// method.
+        /// </summary>
+        /// <remarks>
+        /// The exception is returned, not thrown, so that each call keeps its own visible throw.
+        /// </remarks>
+        private async Task<InvalidDomainOperationException> CreateFailedResponseExceptionAsync(HttpResponseMessage response, string failureText)
+        {
+            var isLoginExpired = response.StatusCode == System.Net.HttpStatusCode.Unauthorized;
+            var errorMessageText = isLoginExpired
+                ? _translatorService.GetText("YouNeedToRelogin")
+                : failureText;
+
+            // The server's own explanation goes along in both cases, as the second argument.
+            var errorMessage = await response.CheckLogAndReturnErrorMessage();
+
+            return new InvalidDomainOperationException
+            (
+                errorMessageText,
+                errorMessage
+            );
+        }
+
+        /// <summary>
         /// Downloads one batch including its tasks; the route is built from project, auditor and
-        /// batch ids, and auditorId fills the {0} placeholder in every error message.
+        /// batch ids, and auditorId fills the {0} placeholder in every error message except the
+        /// one for an expired login.
         /// </summary>
         public async Task<CollectableAuditorBatchWithTasksDto> GetBatchWithTasksAsync(Guid projectId, Guid auditorId, Guid batchId, CancellationToken cancellationToken)
         {
@@ -230,11 +255,10 @@
             if (!result.IsSuccessStatusCode)
             {
                 var errorMessageFormat = _translatorService.GetText("UnableToGetActiveBatchesWithTask");
-                var errorMessage = await result.CheckLogAndReturnErrorMessage();
-                throw new InvalidDomainOperationException
-                (
-                    string.Format(errorMessageFormat, auditorId),
-                    errorMessage
+                throw await CreateFailedResponseExceptionAsync
+                (
+                    result,
+                    string.Format(errorMessageFormat, auditorId)
                 );
             }
 
@@ -280,11 +304,10 @@
             if (!result.IsSuccessStatusCode)
             {
                 var errorMessageFormat = _translatorService.GetText("UnableToGetActiveBatches");
-                var errorMessage = await result.CheckLogAndReturnErrorMessage();
-                throw new InvalidDomainOperationException
-                (
-                    string.Format(errorMessageFormat, auditorId),
-                    errorMessage
+                throw await CreateFailedResponseExceptionAsync
+                (
+                    result,
+                    string.Format(errorMessageFormat, auditorId)
                 );
             }
 
@@ -335,11 +358,10 @@
             if (!result.IsSuccessStatusCode)
             {
                 var errorMessageFormat = _translatorService.GetText("UnableToDownloadTaskForAuditor");
-                var errorMessage = await result.CheckLogAndReturnErrorMessage();
-                throw new InvalidDomainOperationException
-                (
-                    string.Format(errorMessageFormat, batchId, auditorId, uri),
-                    errorMessage
+                throw await CreateFailedResponseExceptionAsync
+                (
+                    result,
+                    string.Format(errorMessageFormat, batchId, auditorId, uri)
                 );
             }
 
@@ -388,11 +410,10 @@
             if (!result.IsSuccessStatusCode)
             {
                 var errorMessageText = _translatorService.GetText("UnableToGetSasToken");
-                var errorMessage = await result.CheckLogAndReturnErrorMessage();
-                throw new InvalidDomainOperationException
-                (
-                    errorMessageText,
-                    errorMessage
+                throw await CreateFailedResponseExceptionAsync
+                (
+                    result,
+                    errorMessageText
                 );
             }
 
@@ -442,28 +463,12 @@
 
             if (!result.IsSuccessStatusCode)
             {
-                // A 401 gets the "YouNeedToRelogin" text so the user is told to sign in again; any
-                // other non-success code, e.g. 500, gets the "UnableToVerifyCurrentTime" text.
-                if(result.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    var errorMessageText = _translatorService.GetText("YouNeedToRelogin");
-                    var errorMessage = await result.CheckLogAndReturnErrorMessage();
-                    throw new InvalidDomainOperationException
-                    (
-                        errorMessageText,
-                        errorMessage
-                    );
-                }
-                else
-                {
-                    var errorMessageText = _translatorService.GetText("UnableToVerifyCurrentTime");
-                    var errorMessage = await result.CheckLogAndReturnErrorMessage();
-                    throw new InvalidDomainOperationException
-                    (
-                        errorMessageText,
-                        errorMessage
-                    );
-                }
+                var errorMessageText = _translatorService.GetText("UnableToVerifyCurrentTime");
+                throw await CreateFailedResponseExceptionAsync
+                (
+                    result,
+                    errorMessageText
+                );
             }
 
             try
@@ -522,11 +527,10 @@
             if (!result.IsSuccessStatusCode)
             {
                 var errorMessageFormat = _translatorService.GetText("UnableToUploadTask");
-                var errorMessage = await result.CheckLogAndReturnErrorMessage();
-                throw new InvalidDomainOperationException
-                (
-                    string.Format(errorMessageFormat, taskDto.Id),
-                    errorMessage
+                throw await CreateFailedResponseExceptionAsync
+                (
+                    result,
+                    string.Format(errorMessageFormat, taskDto.Id)
                 );
             }
 
@@ -587,11 +591,10 @@
             if (!result.IsSuccessStatusCode)
             {
                 var errorMessageFormat = $"Unable to upload group of skipped tasks for batch {{0}}.\n" + _translatorService.GetText("UnableToUploadSkippedTasks");
-                var errorMessage = await result.CheckLogAndReturnErrorMessage();
-                throw new InvalidDomainOperationException
-                (
-                    string.Format(errorMessageFormat, batchId),
-                    errorMessage
+                throw await CreateFailedResponseExceptionAsync
+                (
+                    result,
+                    string.Format(errorMessageFormat, batchId)
                 );
             }
 
@@ -649,11 +652,10 @@
             if (!result.IsSuccessStatusCode)
             {
                 var errorMessageFormat = $"Unable to upload fulfilled tasks for batch {{0}}.\n" + _translatorService.GetText("UnableToUploadFulfilledTasks");
-                var errorMessage = await result.CheckLogAndReturnErrorMessage();
-                throw new InvalidDomainOperationException
-                (
-                    string.Format(errorMessageFormat, batchId),
-                    errorMessage
+                throw await CreateFailedResponseExceptionAsync
+                (
+                    result,
+                    string.Format(errorMessageFormat, batchId)
                 );
             }
 
@@ -708,7 +710,7 @@
 
         /// <summary>
         /// Sends a work request and returns the batches the server assigned; every failure message
-        /// names the active user id.
+        /// names the active user id, except the one for an expired login.
         /// </summary>
         public async Task<AssignRequestedBatchesResultDto> PostWorkRequestAndGetAssignedBatchesAsync(RequestedBatchDto requestedBatch, CancellationToken cancellationToken)
         {
@@ -742,11 +744,10 @@
             if (!result.IsSuccessStatusCode)
             {
                 var errorMessageFormat = _translatorService.GetText("UnableToRequestBatchForAssigment");
-                var errorMessage = await result.CheckLogAndReturnErrorMessage();
-                throw new InvalidDomainOperationException
-                (
-                    string.Format(errorMessageFormat, _zenbeFenSettings.ActiveUserId),
-                    errorMessage
+                throw await CreateFailedResponseExceptionAsync
+                (
+                    result,
+                    string.Format(errorMessageFormat, _zenbeFenSettings.ActiveUserId)
                 );
             }
 
@@ -804,11 +805,10 @@
             if (!result.IsSuccessStatusCode)
             {
                 var errorMessageFormat = _translatorService.GetText("UnableToUploadBatch");
-                var errorMessage = await result.CheckLogAndReturnErrorMessage();
-                throw new InvalidDomainOperationException
-                (
-                    string.Format(errorMessageFormat, batchDto.Id),
-                    errorMessage
+                throw await CreateFailedResponseExceptionAsync
+                (
+                    result,
+                    string.Format(errorMessageFormat, batchDto.Id)
                 );
             }
 
@@ -879,11 +879,10 @@
             if (!result.IsSuccessStatusCode)
             {
                 var errorMessageFormat = _translatorService.GetText("UnableToConfirmSuccessfullDownload");
-                var errorMessage = await result.CheckLogAndReturnErrorMessage();
-                throw new InvalidDomainOperationException
-                (
-                    string.Format(errorMessageFormat, batchId, auditorId),
-                    errorMessage
+                throw await CreateFailedResponseExceptionAsync
+                (
+                    result,
+                    string.Format(errorMessageFormat, batchId, auditorId)
                 );
             }
         }
